Escape always acts on the whole menu instead of just the top panel. In the pause menu, pressing Escape with the options panel open drops the player straight back into the game. In the level selector scene, the main menu and level map swap while the options panel stays switched on underneath, so it pops up again the next time the main menu appears. A level map opened from the pause menu is also closed together with everything else. Escape should behave like a back key: each press closes the innermost open panel first. On-screen back buttons should be able to trigger the same step.

Today `Update` splits Escape handling on `activeSceneIsLevelSelector`. Outside the selector scene it looks only at `currentState`. `IN_MENU` goes to `GoToGame` and `IN_GAME` goes to `GoToMenu`. Inside the selector scene it swaps the main menu and the level map by reading `levelsMenu.gameObject.activeSelf` before flipping it, and it hides the `GoBackToMenu` child. Neither branch ever checks which sub-panel is open. Escape is a single toggle, not a back key.

The clearest case is the pause menu with options open. `currentState` is `IN_MENU`, so Escape calls `GoToGame`. That fires `OnMenuExit`, and `HideMainMenu` switches off esc, levels, options and main. The listeners resume play, so the game unpauses and the camera unlocks. The player only wanted to leave the options screen and has been thrown back into the level. This is the main thing I want to change.

The selector scene has a subtler leak. Say the main menu is showing with options open, so `levelsMenu.activeSelf` is false. Escape runs `mainMenu.SetActive(false)` and `levelsMenu.SetActive(true)`, but `optionsMenu` keeps `activeSelf` true. It is invisible only because its parent is off. On the next Escape, `mainMenu.SetActive(true)` brings it back, so the options panel reappears without being asked for. The cause is the hierarchy the header comment describes: the options panel is a child of the main menu, and the swap never resets it.

The third gap is the level map inside the pause menu. `HideMainMenu` deactivates `levelsMenu`, so the map can clearly be open while in `IN_MENU`. It is probably opened by a button wired in the inspector. If Escape is pressed there, the state is still `IN_MENU`, so the game resumes. The natural step back is the main menu instead.

All three come down to one rule: close the innermost open thing first. I will move the Escape logic into one public `GoBack` method, and `Update` will only call it when `menuKey` goes down. The first step is to close the options panel if it is actually visible. If that happened, the press is used up. Otherwise, in the selector scene, the panels swap as before. In `IN_MENU` with the level map open, the main menu comes back. In `IN_MENU` without the map, `GoToGame` runs. In `IN_GAME`, `GoToMenu` runs. Making the method public lets a back arrow or the esc element call the exact same step from the inspector. That way keyboard and mouse cannot drift apart.

I check for an open options panel with `activeInHierarchy`, not `activeSelf`. The panel can only be seen when the main menu above it is active. Using `activeSelf` would let a stale flag under a hidden main menu eat an Escape press with no visible effect. The selector swap also switches options off explicitly every time, so that stale flag cannot build up again from any path, including one where a button opened options and something else hid the main menu.

I thought about branching on `currentState` for the selector scene too, using the `IN_WELCOME_MENU` value that the enum already declares. The risk is that `GoToGame` is public. If any button in the selector scene calls it, the state becomes `IN_GAME`, and a state-driven switch would start opening the pause overlay and raising `OnMenuEnter` there. That would pause the game through the scene manager's listener. Today that cannot happen because the selector branch is chosen by the scene flag, so I keep `activeSceneIsLevelSelector` as the deciding test for that scene and leave `currentState` as it is. This keeps the change to the back behaviour only.

The swap itself keeps its current meaning. It computes whether the map should now be shown from the map's current `activeSelf`, then sets the main menu to the opposite, and still hides `GoBackToMenu`. The only new effect is that options are turned off. The map step in the pause menu and `ToggleOptionsMenu` share one small helper that hides the level map and shows the main menu. `ToggleOptionsMenu` already did exactly those two calls before flipping options. The Awake comment saying `ToggleOptionsMenu` activates `mainMenu` stays true, and the toggle's behaviour does not change.

Here are two examples. In the pause menu with options open, the present lines give one Escape press that fires `OnMenuExit`, hides all four panels and sets `IN_GAME`. With the new lines, the first press only turns options off. State stays `IN_MENU` and no event fires. The second press then calls `GoToGame` as before. In the selector scene with main menu plus options showing, the present lines give main off, map on, options still flagged on, and the next press shows main with options again. With the new lines, the first press closes options, the second shows the map with options off, and the third shows the plain main menu.

The events are where a caller would notice a difference, so I checked them with care. `OnMenuEnter` and `OnMenuExit` now fire only when the game really pauses or resumes. Closing options or the map raises nothing. The camera, audio fade and pause listeners therefore stay in their menu state through those steps. That is correct, because the menu is still open. Opening the menu from `IN_GAME` is unchanged: `HideMainMenu` left options and map off, so `CloseOptionsMenu` returns false and `GoToMenu` runs on the first press, as today.

One edge case is a press in `IN_GAME` outside the selector scene. The options panel is inactive after `HideMainMenu`, and even if some button re-enabled its flag, `activeInHierarchy` stays false while the main menu is off. The press therefore still opens the menu. Another edge case is the early `return` that the old non-selector branch had. The new `Update` makes a single call per key press, so there is nothing after it to skip. A third is that `GoToGame` still hides the level map through `HideMainMenu`, so leaving from any depth leaves nothing behind.

The header comment currently says Escape "drives both modes from Update". I will reword it to describe the back order, innermost panel first, then leaving or entering the menu. The other sentences about the events and the options panel under the main menu stay accurate. The comment about reading the map's state before flipping it moves with the swap into its helper, so it still sits next to the code it explains.

A play-mode test should pin down several things. In the pause menu with options open, one Escape leaves `currentState` at `IN_MENU` with options inactive and no `OnMenuExit` raised, and a second press does raise it. With the map open in the pause menu, one press shows the main menu and hides the map. In the selector scene, two presses starting from main plus options end with the map showing and options `activeSelf` false, and a third shows the main menu without options. Calling `GoBack` directly should behave the same as the key in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * A single in-scene menu that either pauses play with an overlay or, in the level selector scene,
- * switches between the main menu and the level map. Escape drives both modes from Update. GoToGame
- * and GoToMenu raise the static exit and enter events for listeners. The options panel sits under
- * the main menu, so it is visible only when the main menu is.
+ * switches between the main menu and the level map. Escape works as a back key from Update: it
+ * closes the innermost open panel first (the options panel, then a level map opened from the pause
+ * menu) and only then leaves or enters the menu. GoToGame and GoToMenu raise the static exit and
+ * enter events for listeners. The options panel sits under the main menu, so it is visible only
+ * when the main menu is.
  */
 using UnityEngine;
 
@@ -62,26 +64,54 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(menuKey) && !activeSceneIsLevelSelector)
+        if (Input.GetKeyDown(menuKey))
         {
-            if (currentState == State.IN_MENU)
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// One step back, innermost panel first. Also meant for on-screen back buttons, so they
+    /// behave exactly like the menu key. Only entering or leaving the menu raises the events.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CloseOptionsMenu())
+        {
+            return;
+        }
+        if (activeSceneIsLevelSelector)
+        {
+            SwapWelcomePanels();
+            return;
+        }
+        if (currentState == State.IN_MENU)
+        {
+            if (levelsMenu.gameObject.activeSelf)
+            {
+                ShowMainMenuPanel();
+            }
+            else
             {
                 GoToGame();
             }
-            else if (currentState == State.IN_GAME)
-            {
-                GoToMenu();
-            }
-            return;
         }
-        else if (Input.GetKeyDown(menuKey) && activeSceneIsLevelSelector)
+        else if (currentState == State.IN_GAME)
         {
-            // The level map's state is read before it is flipped, so the two panels swap: an open
-            // map closes and the main menu opens, and the reverse.
-            mainMenu.gameObject.SetActive(levelsMenu.gameObject.activeSelf);
-            levelsMenu.gameObject.SetActive(!levelsMenu.gameObject.activeSelf);
-            levelsMenu.Find("GoBackToMenu").gameObject.SetActive(false);
+            GoToMenu();
         }
+    }
+
+    private void SwapWelcomePanels()
+    {
+        // The level map's state is read before it is flipped, so the two panels swap: an open
+        // map closes and the main menu opens, and the reverse. Options are reset so they do not
+        // reappear the next time the main menu is shown.
+        bool showLevels = !levelsMenu.gameObject.activeSelf;
+        optionsMenu.gameObject.SetActive(false);
+        mainMenu.gameObject.SetActive(!showLevels);
+        levelsMenu.gameObject.SetActive(showLevels);
+        levelsMenu.Find("GoBackToMenu").gameObject.SetActive(false);
     }
 
     public void GoToGame()
@@ -109,9 +139,28 @@
 
     public void ToggleOptionsMenu()
     {
+        ShowMainMenuPanel();
+        optionsMenu.gameObject.SetActive(!optionsMenu.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Closes the options panel if it is actually on screen. Returns whether it did, so a
+    /// back step that only closes options goes no further.
+    /// </summary>
+    private bool CloseOptionsMenu()
+    {
+        if (!optionsMenu.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        optionsMenu.gameObject.SetActive(false);
+        return true;
+    }
+
+    private void ShowMainMenuPanel()
+    {
         levelsMenu.gameObject.SetActive(false);
         mainMenu.gameObject.SetActive(true);
-        optionsMenu.gameObject.SetActive(!optionsMenu.gameObject.activeSelf);
     }
 
     public void Restart()
